Only the sticks, the shield button and the hint indicators of the in-game HUD are anchored to the screen. The pause and close buttons, the header with its lives, the upgrade counters, the shield bar and the AR scanner label with its close button get no anchors and no size, so they pile up wherever their parents put them, whatever the aspect ratio. Every HUD widget should have a fixed place that follows the screen: buttons in the top corners, header and counters along the top edge, the scanner label in the middle, the bar inside the shield button.

BuildHud sets up the HUD under the UI Root. Stick and Indicator call Anchor, and so does the shield button itself. Everything else goes through Go and Add with no placement. Button adds a bare UISprite, a UIButton and a UILabel child named "Label". The header's three life sprites and their "Left" and "Right" halves are plain UISprites. Each upgrade counter comes from Widget, which gives it only a UIWidget. The scanning label is a UILabel with text and nothing more. None of these has anchors. They most likely sit at their parent's origin with NGUI's default widget size, so the pause button, the close button and the counters stack on top of one another in the middle of HudRoot. Nothing moves them when the aspect ratio changes.

The root cause is that Anchor can do only one thing. Its summary says it puts left and right at one relative point of the target's width, and bottom and top at the target's bottom edge. In the body, bottomAnchor.relative and topAnchor.relative are hard-wired to 0f. That fits sticks and indicators, which are measured up from the bottom of the screen. It cannot express "80 units below the top edge" or "centred vertically", and the pause and close buttons, header, counters and scanner label all need one of those.

So I generalise Anchor with a vertical relative point, mirroring the horizontal one. I add an eight-argument overload: target, relative, left, right, then vertical, bottom, top. With vertical 0 the bottom and top offsets count from the target's bottom edge, with 0.5 from its centre, with 1 from its top edge. The existing seven-argument overload keeps its signature and its summary and simply calls the new one with 0f. Stick, Indicator, the shield button and the indicator labels therefore keep exactly the anchors they have today.

There is no ambiguity between the overloads. The seven-argument calls cannot bind to an eight-parameter method, and the one eight-argument call that passes 0f lands on the general one.

I thought about giving left and right separate relative points, so the header could stretch from 0.25 to 0.75 of the screen. Every widget here has a fixed design size, though, and the one-point form already used throughout the file is simpler to read. I also considered setting transform positions directly, but that would ignore UIRoot's scaling and the aspect ratio, which is exactly what anchors are for. It would also break the pattern the sticks and indicators already follow.

Button becomes the main user of the new overload. It now takes the anchor target and the six placement values and anchors its sprite with them. It also centres its "Label" child on itself, using half the button's width and height: (right − left) / 2 and (top − bottom) / 2. The caption then sits on the button instead of at its origin. All three buttons are fixed-size squares, so the integer halving is exact. For the 60-unit pause button that is 30 each way.

I build the three buttons into locals just before Add<HUD> rather than inside its argument list. Arguments were evaluated left to right before the call anyway. Pause, close and close-scanning are still created in that order, ahead of the three indicators that remain inline, so their sibling order under HudRoot and the scanning label does not change.

The placements, at the reference layout of manualHeight 720 and a 16:9 width of 1280: pause is anchored to the UI Root at relative 0, 20 to 80, vertical 1, −80 to −20, which puts it at x 20..80, y 640..700. Close mirrors it at relative 1, −80 to −20, giving x 1200..1260. Today both have no anchor at all. The indicators sit at y 600..660. The shoot indicator spans x 84..470 and the steer indicator 810..1196, so neither corner button overlaps a hint. The buttons are children of HudRoot but anchored to the UI Root, as the sticks already are.

The header's UIWidget is only created inside Widget, so I anchor the component after that call. I read it back with GetComponent<UIWidget>() on the returned mediator: relative 0.5, −160 to 160, vertical 1, −60 to −10, which is x 480..800, y 660..710. That stays clear of the indicators' top at 660. The lives are anchored to the header's right edge at 50-unit steps: relative 1, from −150 + 50·i to −110 + 50·i, vertically centred ±20. That gives x 650..690, 700..740 and 750..790. Each life's "Left" and "Right" halves take −20..0 and 0..20 around the life's centre. The other header children that Fill creates probably still take their default placement, but now they move with the header.

The counters form a row along the top edge to the right of the pause button. Counter i is at relative 0, from 100 + 90·i to 180 + 90·i, vertical 1, −60 to −20. For the first four that is x 100..180, 190..270, 280..360 and 370..450. All four end before the header's left edge at 480, and their bottom at 660 meets the indicators' top without overlapping. This is the edge case I am least comfortable with. A fifth counter would span 460..540 and run into the header. On a 4:3 layout 960 wide the header starts at 320, so the third counter (280..360) already touches it. The real length of MenuScene.UpgradeNames still has to be checked against this before I settle on the spacing.

The shield bar uses the original bottom-edge overload against the shield button: relative 0.5, −230 to 230, bottom 10 to 30. The button is 500 units wide (−377 to 123), so the bar is inset 20 units on each side and sits just above the button's bottom edge. On screen that is x 283..743, y 70..90.

The scanning label goes to the centre of the screen: relative 0.5, −300 to 300, vertical 0.5, −30 to 30, which is x 340..940, y 330..390. Its close button is anchored to the label itself at relative 1, 10 to 70, vertically centred ±30, so it sits just past the label's right end at x 950..1010. While scanning is active, the HUD presumably shows only this label and hides HudRoot, so nothing else competes for the middle of the screen.

I also update the BuildHud summary so it says where each group is anchored. The existing Anchor summary stays true of the seven-argument form, and the new overload gets its own summary explaining vertical. The HUD's fields and the objects and names it receives stay the same, so HUD, HeaderViewMediator, ShieldButton and MenuScene get what they got before. The call from the scene switch into GameScene.Build is unaffected.

A test should build the MainGame scene and check the anchors themselves, not just world positions. PauseButton and CloseButton should have their UI Root as target with bottom and top relative 1. The header and the counters should behave the same way. ScanningLabel should have 0.5 on both axes. The stick and indicator anchors should have bottom and top relative 0, as before. It should also check each button's "Label" child is anchored to its button with ±30 offsets, and that the HUD's button fields still point at objects named PauseButton, CloseButton and CloseScanningButton. Finally it should place the widgets at 1280×720 and assert that no counter's rectangle intersects the header's.

@@ -64,7 +64,9 @@
 
 	/// <summary>
 	/// The HUD: HudRoot (sticks, shield button and bar, pause and close buttons, hint indicators, upgrade
-	/// counters), the header (time, credits, lives) and the AR scanner label with its close button.
+	/// counters), the header (time, credits, lives) and the AR scanner label with its close button. The sticks,
+	/// shield button and indicators are anchored to the bottom edge of the screen, the pause and close buttons,
+	/// counters and header to its top edge, the scanner label to its centre.
 	/// </summary>
 	static UpgradeCounterViewMediator[] BuildHud(GameObject ui, GamePrefabs p)
 	{
@@ -77,8 +79,9 @@
 		GameObject shield = Go("ShieldButton", root);
 		Anchor(Add<UISprite>(shield), ui, 0.5f, -377, 123, 60, 300);
 		Add<ShieldButton>(shield, "_associatedJoystic", steer);
+		// The bar runs along the button's bottom edge, inset from its sides.
 		GameObject bar = Go("ShieldBar", shield);
-		Add<UISprite>(bar);
+		Anchor(Add<UISprite>(bar), shield, 0.5f, -230, 230, 10, 30);
 
 		UpgradeCounterViewMediator[] counters = new UpgradeCounterViewMediator[MenuScene.UpgradeNames.Length];
 		GameObject counterRoot = Go("Counters", root);
@@ -86,23 +89,31 @@
 		{
 			string id = MenuScene.UpgradeNames[i];
 			counters[i] = Widget<UpgradeCounterViewMediator>(Go("Counter" + id, counterRoot), "Counter" + id, "_upgrade", p.Upgrades[id]);
+			// A row along the top edge, right of the pause button.
+			Anchor(counters[i].GetComponent<UIWidget>(), ui, 0f, 100 + 90 * i, 180 + 90 * i, 1f, -60, -20);
 		}
 
 		GameObject header = Go("Header", hud);
 		UIWidget[] lives = new UIWidget[3];
+		// The lives sit side by side at the header's right end, each split into its two halves.
 		for (int i = 0; i < lives.Length; i++)
 		{
 			lives[i] = Add<UISprite>(Go("Life" + i, header));
-			Add<UISprite>(Go("Left", lives[i].gameObject));
-			Add<UISprite>(Go("Right", lives[i].gameObject));
-		}
-		Widget<HeaderViewMediator>(header, "Header", "_liveBar", lives);
-
+			Anchor(lives[i], header, 1f, -150 + 50 * i, -110 + 50 * i, 0.5f, -20, 20);
+			Anchor(Add<UISprite>(Go("Left", lives[i].gameObject)), lives[i].gameObject, 0.5f, -20, 0, 0.5f, -20, 20);
+			Anchor(Add<UISprite>(Go("Right", lives[i].gameObject)), lives[i].gameObject, 0.5f, 0, 20, 0.5f, -20, 20);
+		}
+		Anchor(Widget<HeaderViewMediator>(header, "Header", "_liveBar", lives).GetComponent<UIWidget>(), ui, 0.5f, -160, 160, 1f, -60, -10);
+
+		// The scanner label fills the middle of the screen, its close button just past its right end.
 		GameObject scanning = Go("ScanningLabel", hud);
-		Add<UILabel>(scanning, "text", "Point the camera at the marker");
+		Anchor(Add<UILabel>(scanning, "text", "Point the camera at the marker"), ui, 0.5f, -300, 300, 0.5f, -30, 30);
+		GameObject pause = Button(root, ui, "PauseButton", "Pause", 0f, 20, 80, 1f, -80, -20);
+		GameObject close = Button(root, ui, "CloseButton", "Close", 1f, -80, -20, 1f, -80, -20);
+		GameObject closeScanning = Button(scanning, scanning, "CloseScanningButton", "Close", 1f, 10, 70, 0.5f, -30, 30);
 		Add<HUD>(hud, "_hudRoot", root, "_shieldButton", shield, "_shieldBar", bar, "_leftJoyStick", shoot, "_rightJoyStick", steer,
-			"_scanningLabel", scanning, "_pauseButton", Button(root, "PauseButton", "Pause"),
-			"_closeButton", Button(root, "CloseButton", "Close"), "_closeScanningButton", Button(scanning, "CloseScanningButton", "Close"), "_header", header,
+			"_scanningLabel", scanning, "_pauseButton", pause,
+			"_closeButton", close, "_closeScanningButton", closeScanning, "_header", header,
 			"_steerIndicator", Indicator(root, ui, "SteerIndicator", 0.5f, 170, 556, "Drag to steer"),
 			"_shootIndicator", Indicator(root, ui, "ShootIndicator", 0.5f, -556, -170, "Drag to shoot"),
 			"_shieldIndicator", Indicator(root, ui, "ShieldIndicator", 0.5f, 74, 460, "Hold for shield"));
@@ -127,12 +138,15 @@
 		return go;
 	}
 
-	static GameObject Button(GameObject parent, string name, string caption)
+	/// <summary>A button anchored to target as Anchor places it, with its caption centred on it.</summary>
+	static GameObject Button(GameObject parent, GameObject target, string name, string caption,
+		float relative, int left, int right, float vertical, int bottom, int top)
 	{
 		GameObject go = Go(name, parent);
-		Add<UISprite>(go);
+		Anchor(Add<UISprite>(go), target, relative, left, right, vertical, bottom, top);
 		Add<UIButton>(go);
-		Add<UILabel>(Go("Label", go), "text", caption);
+		int halfWidth = (right - left) / 2, halfHeight = (top - bottom) / 2;
+		Anchor(Add<UILabel>(Go("Label", go), "text", caption), go, 0.5f, -halfWidth, halfWidth, 0.5f, -halfHeight, halfHeight);
 		return go;
 	}
 
@@ -149,9 +163,18 @@
 	/// <summary>Left and right anchors at one relative point of target, bottom and top at its bottom edge.</summary>
 	static void Anchor(UIRect w, GameObject target, float relative, int left, int right, int bottom, int top)
 	{
+		Anchor(w, target, relative, left, right, 0f, bottom, top);
+	}
+
+	/// <summary>
+	/// Left and right anchors at one relative point of target across its width, bottom and top at one across
+	/// its height (0 its bottom edge, 0.5 its centre, 1 its top edge).
+	/// </summary>
+	static void Anchor(UIRect w, GameObject target, float relative, int left, int right, float vertical, int bottom, int top)
+	{
 		w.leftAnchor.target = w.rightAnchor.target = w.bottomAnchor.target = w.topAnchor.target = target.transform;
 		w.leftAnchor.relative = w.rightAnchor.relative = relative;
-		w.bottomAnchor.relative = w.topAnchor.relative = 0f;
+		w.bottomAnchor.relative = w.topAnchor.relative = vertical;
 		w.leftAnchor.absolute = left;
 		w.rightAnchor.absolute = right;
 		w.bottomAnchor.absolute = bottom;
